Gateway discovery goes out exactly once, when the local gateway starts, and only on the non-local links that are up at that moment. A link that comes up later is never announced from this side, and a gateway we already know is not asked again for its services, so anything missed the first time stays missing until a restart. I want the program to be able to repeat both on demand: announce on every non-local link that is up now, ask the known gateways again, and learn how many links were announced on. Startup must behave as it does today.

Start walks links.GetUpLinks() and, for each link that is not local, sends a GatewayDiscover to that link's broadcast address. That loop is the only thing in the method, and its result depends entirely on which links are up at that instant. The service container calls Start when it sets the gateway up, so in practice the announcement happens once per run.

The second half of the gap is in how a discover from a known gateway is handled. When the Id matches an existing entry, the code adds the interface and returns, and the comment there says plainly that DiscoverNodeManagers is skipped. That is right for ordinary traffic, because otherwise every repeated discover would set off three more Discover messages. It does mean that if the first three got lost, nothing in that path asks again.

Take a node with two non-local links where only the first is up at startup. Today Start sends one GatewayDiscover, and when the second link comes up nothing is sent on it. With the new method, a call at that point sends two, one per link, and returns 2. If one gateway is already known, it also gets the three "*" Discover messages for Variable, Event and Invocation. With no non-local link up, the call returns 0, which tells the caller that silence from remote gateways is to be expected.

The simplest alternative is to tell callers to invoke Start again. That covers late links but not the known gateways, since their replies run into the early return. Removing that return would fix the second part at the cost of extra traffic on every repeated discover, including those nobody asked for. Remembering which links have been announced would save a few broadcasts, but it would miss a gateway that appeared later on an old link. So I add a separate public Refresh and leave the receiving logic alone. A timer is also possible, but choosing an interval is a policy decision, and it would put periodic traffic on the network by default.

The broadcast loop moves into a private helper that counts the links it sends on. Start calls it and ignores the count, keeping its void signature, so the existing call compiles and produces the same messages in the same order. Refresh calls the same helper, which keeps the rule about skipping local links in one place.

Order matters inside Refresh. I copy the list of known gateways first, then broadcast, then ask the gateways in the copy. A gateway that answers the broadcast for the first time is asked when it is registered, so if it slipped into the loop as well it would get the three questions twice. The copy also means that an entry added during the loop does not break the enumeration. It is not a lock: if messages arrive on another thread, which is probably the case, the list is as unsynchronised as before, and I don't want to widen this into a threading rework.

Each known gateway is asked over rg.GetBestLink(). What that returns when every interface of a gateway is down still has to be checked in RemoteGateway; sending the broadcast first at least means the announcement has gone out before that question arises. The comment at the early return also needs a new wording, because DiscoverNodeManagers no longer runs only for new gateways, and the overview at the top of the file should mention the new entry point.

A test should pin down that Start still sends one GatewayDiscover per non-local up link and nothing else. For Refresh it should bring up a second link after Start and expect two broadcasts and a return value of 2, then check that one known gateway receives exactly three Discover messages. A case with only local links should return 0 and broadcast nothing, while still asking any gateway that is already known.

@@ -1,6 +1,7 @@
 /*
  * Relays discovery and publication traffic between the local network and remote gateways. Start
- * broadcasts a GatewayDiscover on each non-local up link. MessageReceived answers each discover
+ * broadcasts a GatewayDiscover on each non-local up link; Refresh repeats that on demand and asks
+ * the known gateways for their services again. MessageReceived answers each discover
  * with a GatewayPublish and records each remote gateway once per Id in the gateways list. For a
  * gateway it has not seen before, it sends Discover messages to it. Gateway-wrapped messages are
  * unwrapped and handed to the container, and Publish, Unpublish and Discover are rebroadcast
@@ -48,11 +49,26 @@
         /// </summary>
         public void Start()
         {
-            foreach (Link l in links.GetUpLinks()) {
-                if (!l.isLocal) {
-                    lanes.Send(l.GetBroadcastAddress(), new GatewayDiscover(l.GetControlAddress(), Transport.Control));
-                }
-            }
+            BroadcastGatewayDiscover();
+        }
+
+        /// <summary>
+        /// Repeats the discovery on demand: announces this gateway on every non-local link that is
+        /// up now, including those that came up after Start, and asks each known gateway for its
+        /// services again. Returns the number of links the announcement was sent on.
+        /// </summary>
+        public int Refresh()
+        {
+            // Only the gateways known before the broadcast are asked here. One that answers it for
+            // the first time is asked by MessageReceived when it is added.
+            RemoteGateway[] known = gateways.ToArray();
+
+            int announced = BroadcastGatewayDiscover();
+
+            foreach (RemoteGateway rg in known) {
+                DiscoverNodeManagers(rg.GetBestLink());
+            }
+            return announced;
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
                         if (aux.Id.Equals(gd.id)) {
                             aux.AddInterface(gd.control);
                             // A known Id only gains the interface. Returning here skips
-                            // DiscoverNodeManagers, which runs only when a new gateway is added.
+                            // DiscoverNodeManagers; only Refresh asks a known gateway again.
                             return;
                         }
                     }
@@ -142,6 +158,22 @@
         #endregion
 
         #region LocalGateway-Private Methods
+
+        /// <summary>
+        /// Broadcasts a GatewayDiscover on each up link that is not local and returns how many
+        /// links it was sent on.
+        /// </summary>
+        private int BroadcastGatewayDiscover()
+        {
+            int sent = 0;
+            foreach (Link l in links.GetUpLinks()) {
+                if (!l.isLocal) {
+                    lanes.Send(l.GetBroadcastAddress(), new GatewayDiscover(l.GetControlAddress(), Transport.Control));
+                    sent++;
+                }
+            }
+            return sent;
+        }
 
         /// <summary>
         /// Sends three Discover messages named "*", one each for Variable, Event and Invocation,
